Tracing a method today takes two separate calls, one to open the trace block and one to close it, and the closing call looks at the Trace flag again. If Trace is switched off in between, or the method leaves early through an exception or a return, the block is never closed and all later trace output stays indented. Callers of all three interface types need a way to trace a block of code that is always closed exactly once if it was opened, and never closed if it was not. Existing trace calls must keep working as they do.

The trace helpers work as a pair. AddDebugTrace opens an indented block in the trace output and EndDebugTrace closes it, and both decide separately whether to do anything. EndDebugTrace checks that the object is not null, that its ParadigmPlusAppConfig is not null and that Trace is true at that moment. Its own comment admits the consequence: when Trace goes off between the two calls, the UnIndent is skipped and the indent level stays raised. The cause is that nothing remembers whether a block was really opened. The close guesses from the current state of the flag.

The second weakness is that the close is only a call somebody has to reach. Callers pass themselves and a prefixed method name to AddDebugTrace and later call EndDebugTrace(this). Unless each of them wraps its body in try and finally, which I would have to check, an exception or an early return skips the close just as a changed flag does. The language already has a construct for this, the using statement, so the natural feature is an opening call that returns an IDisposable.

Take a call that traces "AddBomItem" with Trace true on entry and false by the time it finishes. With the existing pair, the open sends an indent, EndDebugTrace finds Trace false and sends nothing, and the level is one too deep from then on. With BeginDebugTrace, the returned scope has m_bOpen set to true, so Dispose sends UnIndent("End") once and the level is back where it started. The reverse case matters too: Trace false on entry and true at the end. EndDebugTrace then closes a block nobody opened, while the scope has m_bOpen false and Dispose stays silent.

I considered making EndDebugTrace smarter, for instance by counting open blocks per object. That would change what existing callers get and would need shared state in a static helper, with questions about threads and about which object owns which block. It would also do nothing for the early exit. Dropping the Trace check from EndDebugTrace is worse, since it would send an UnIndent for every untraced call. Keeping the memory in an object that belongs to a single block avoids all of that.

So the state lives in a small private class, DebugTraceScope, whose constructor opens the block and whose Dispose closes it. It takes the config as object, because the three interface types have no common base that I can rely on here, and the existing checks already cast ParadigmPlusAppConfig before reading Trace. Each public overload only has to turn a null interface into a null config. This keeps the opening logic in one place for the new calls instead of repeating it three times.

When tracing is off, BeginDebugTrace still returns a scope, just one that has nothing to close. A using statement would accept null, but a caller who keeps the result and calls Dispose by hand would not survive it. The price is one tiny allocation per untraced call, which I accept for a helper of this kind. Dispose clears m_bOpen before it sends the UnIndent, so a second Dispose does nothing and cannot pull the level below where it began.

The caller and stack options need some care. The constructor sits one call deeper than a direct helper method does, so passing the same depth as AddDebugTrace would shift the reported frame by one. I pass 3 where AddDebugTrace passes 2. That only holds if BeginDebugTrace really has its own frame, and a body this short is a likely candidate for inlining in an optimised build. For that reason the three overloads carry MethodImplOptions.NoInlining, which is why System.Runtime.CompilerServices is needed alongside System.

AddDebugTrace and EndDebugTrace keep their signatures and behaviour, so present callers compile and trace exactly as before and can move over one at a time. The two styles must not be mixed for the same block: calling EndDebugTrace on a block that a scope owns would close it twice. The summary on the MIREVELCommon overload says so.

Two existing comments need attention. The class summary says each call is a no-op unless Trace is true, which is not quite right for a scope disposed after the flag goes off, so it gains that exception. The comment in EndDebugTrace about the skipped UnIndent stays true, and it is the best spot to point readers at the alternative.

A test should pin down the balance of indents and unindents: Trace on throughout, on then off, off then on, an exception inside the using block, a double Dispose, and a null interface or config, for each of the three types. With TraceShowCaller on, it is also worth checking in an optimised build that both opening calls report the same caller, since the depth is the one part that rests on how the trace library counts frames.

@@ -1,14 +1,51 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using WeltaRia;
 namespace WeltaRia
 {
     /// <summary>
     /// Static trace helpers for the three interface types; each call is a no-op unless the object
-    /// has a ParadigmPlusAppConfig whose Trace flag is true.
+    /// has a ParadigmPlusAppConfig whose Trace flag is true. The one exception is a block opened by
+    /// BeginDebugTrace, which is closed on Dispose even if Trace has been switched off since.
     /// </summary>
     public class InterfaceTraceHelper
     {
+        /// <summary>
+        /// One trace block: opened on construction if tracing is on, closed on Dispose.
+        /// </summary>
+        private sealed class DebugTraceScope : IDisposable
+        {
+            // True only while a block opened here still waits for its UnIndent.
+            private bool m_bOpen;
+
+            public DebugTraceScope(object config, string Name)
+            {
+                if (config != null)
+                    if (((ParadigmPlusAppConfig)config).Trace == true)
+                    {
+                        TraceTool.TTrace.Debug.Indent(Name);
+                        m_bOpen = true;
+                        // This runs one call deeper than AddDebugTrace, hence 3 instead of 2.
+                        if (((ParadigmPlusAppConfig)config).TraceShowCaller == true)
+                            TraceTool.TTrace.Debug.SendCaller("Caller", 3);
+                        if (((ParadigmPlusAppConfig)config).TraceShowStack == true)
+                            TraceTool.TTrace.Debug.SendStack("Stack", 3);
+                    }
+            }
+
+            public void Dispose()
+            {
+                // Goes by what was opened, not by the current Trace flag.
+                if (m_bOpen)
+                {
+                    m_bOpen = false;
+                    TraceTool.TTrace.Debug.UnIndent("End");
+                }
+            }
+        }
+
         public InterfaceTraceHelper()
         {
         }
@@ -51,12 +88,22 @@
                     }
         }
         /// <summary>
+        /// If the Interface is in Trace=true mode use this in a using statement to trace a block of code.
+        /// Disposing the result ends the trace; do not call EndDebugTrace for it as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable BeginDebugTrace(MIREVELCommon w, string Name)
+        {
+            return new DebugTraceScope(w == null ? null : w.ParadigmPlusAppConfig, Name);
+        }
+        /// <summary>
         /// If the Interface is in Trace=true mode use this to end a debug trace.  
         /// </summary>
         public static void EndDebugTrace(MIREVELCommon w)
         {
             // Closes the block opened by AddDebugTrace. If Trace is switched off between the two
-            // calls, the UnIndent is skipped and the indent level stays raised.
+            // calls, the UnIndent is skipped and the indent level stays raised. Use
+            // BeginDebugTrace where that matters.
             if (w != null)
                 if (w.ParadigmPlusAppConfig != null)
                     if (((ParadigmPlusAppConfig)(w.ParadigmPlusAppConfig)).Trace == true)
@@ -96,6 +143,14 @@
                     }
         }
         /// <summary>
+        /// If the Interface is in Trace=true mode use this in a using statement to trace a block of code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable BeginDebugTrace(MIREVELLibrary w, string Name)
+        {
+            return new DebugTraceScope(w == null ? null : w.ParadigmPlusAppConfig, Name);
+        }
+        /// <summary>
         /// If the Interface is in Trace=true mode use this to end a debug trace.  
         /// </summary>
         public static void EndDebugTrace(MIREVELLibrary w)
@@ -141,6 +196,14 @@
                     }
         }
         /// <summary>
+        /// If the Interface is in Trace=true mode use this in a using statement to trace a block of code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable BeginDebugTrace(MIREVELWrapping w, string Name)
+        {
+            return new DebugTraceScope(w == null ? null : w.ParadigmPlusAppConfig, Name);
+        }
+        /// <summary>
         /// If the Interface is in Trace=true mode use this to end a debug trace.  
         /// </summary>
         public static void EndDebugTrace(MIREVELWrapping w)
